The property list built for a model goes wrong once the model inherits from a base class. A property that a derived class re-declares with the new modifier shows up twice, under one name, and one of the two reads the hidden base value. The order also stops being the declaration order the list promises: properties of the base and derived classes are sorted together by metadata token, which is only meaningful within one type. The list should show each name once, with the base class's properties before the derived class's. An overriding or hiding property should keep the place of the property it replaces.

GetBindingPropertyList asks the runtime type for its public instance properties. It keeps the readable ones without index parameters and sorts them by MetadataToken. Each survivor becomes an ExtendedPropertyInfo whose Position is its index in the result. For a flat model class that is fine. All properties share one declaring type, and their tokens follow the order in which they were declared.

Inheritance breaks both parts of that. GetProperties returns a virtual property that a derived class overrides only once, as the override. But when a derived class declares a property with the new modifier, reflection returns both the derived declaration and the hidden base one, and nothing filters them. The list then holds two entries with the same name, and one of them is bound to a value that the model no longer exposes under that name. Sorting by MetadataToken across declaring types is also arbitrary. Tokens are numbered per module in type-definition order, so whether base properties come before or after derived ones depends on how the source happened to be laid out. If the base class lives in another assembly, comparing the tokens means nothing at all.

Take Base with string Name and virtual string Code, and Derived : Base with new int Name, override string Code and string Extra, both in one module with Base defined first. Today the result is Name (Base, string), Name (Derived, int), Code, Extra, with Positions 0 to 3. The override Code sorts after both Names because its token is Derived's, not the token of the Base declaration it replaces. After the fix the result should be Name (read through the Derived int property), Code, Extra, with Positions 0 to 2. That is exactly the layout of Base followed by what Derived adds.

The fix groups the properties by name. From each group it keeps the most derived declaration as the one to read, because that is what the model's own code sees. It takes the place in the order from the least derived declaration in the group. For that place I also follow an override back to the declaration it overrides. I use the getter's GetBaseDefinition to find the type that first declared it, and look the property up there with DeclaredOnly. I use GetGetMethod(true) because CanRead is also true for a property whose getter is not public. The sort key is then the inheritance depth of that originating type first, and its own MetadataToken second. Every originating type lies on the model's own base chain, so there is one type per depth. The token comparison therefore only ever happens within a single type, where it really reflects declaration order.

I do not want to simply drop duplicates with Distinct on the name and keep whatever the current sort produces. That would still leave the cross-type token order in place, and it would keep whichever declaration happened to sort first, which could be the hidden one. Sorting by DeclaringType alone would not do either. Overrides would then jump to the derived class's block, and the columns of a base model would rearrange themselves whenever a subclass overrode one of them.

Edge cases: if the base declaration of a name is write-only, it is already filtered out before grouping, so the readable derived one stands alone and takes its own place. If the lookup on the originating type finds nothing, for example a property name the base type does not carry, I fall back to the property itself. Value types get a consistent depth through ValueType. Generic base classes work, because the base definition's declaring type is the constructed type and GetProperty works on it. The Hidden and DbColumnName logic is untouched, but it now reads its attributes from the most derived declaration. That is the property actually bound.

The doc comment promises declaration order without saying what happens across a hierarchy, so I rewrite it to state the base-first order, the override rule and the single entry for hidden properties. The two small helpers, one for inheritance depth and one for the originating declaration, stay private. No caller's signature changes, and for a model without a base class the output is identical to today's.

A test should pin down the Base/Derived example above: three entries named Name, Code, Extra in that order, and the Name entry's Info.PropertyType being int. A second test should check that a plain class with no base still lists its properties in declaration order with consecutive Positions.

@@ -12,8 +12,11 @@
     public static class BindingHelper
     {
         /// <summary>
-        /// The public instance properties of the object (indexers left out) in declaration order;
-        /// a property marked Browsable(false) is Hidden. Nothing gives an empty list.
+        /// The public instance properties of the object (indexers left out) in declaration order,
+        /// those of a base class before those a derived class adds. An overriding property keeps
+        /// the place of the one it overrides, and a property hidden with the new modifier appears
+        /// once, in the place of the one it hides, read through the most derived declaration.
+        /// A property marked Browsable(false) is Hidden. Nothing gives an empty list.
         /// </summary>
         public static List<ExtendedPropertyInfo> GetBindingPropertyList(object parent)
         {
@@ -22,7 +25,15 @@
 
             var props = parent.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .OrderBy(p => p.MetadataToken);
+                .GroupBy(p => p.Name)
+                .Select(g => new
+                {
+                    Info = g.OrderByDescending(p => InheritanceDepth(p.DeclaringType)).First(),
+                    Origin = GetDeclaringProperty(g.OrderBy(p => InheritanceDepth(p.DeclaringType)).First())
+                })
+                .OrderBy(x => InheritanceDepth(x.Origin.DeclaringType))
+                .ThenBy(x => x.Origin.MetadataToken)
+                .Select(x => x.Info);
             foreach (PropertyInfo prop in props)
             {
                 var browsable = prop.GetCustomAttribute<BrowsableAttribute>(true);
@@ -37,6 +48,29 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// How many base classes lie above the type; metadata tokens are only compared within one type.
+        /// </summary>
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (var t = type; t != null && t.BaseType != null; t = t.BaseType) depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// The declaration an overriding property goes back to, or the property itself.
+        /// </summary>
+        private static PropertyInfo GetDeclaringProperty(PropertyInfo prop)
+        {
+            var getter = prop.GetGetMethod(true);
+            if (getter == null) return prop;
+            var origin = getter.GetBaseDefinition().DeclaringType;
+            if (origin == null || origin == prop.DeclaringType) return prop;
+            return origin.GetProperty(prop.Name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? prop;
         }
 
         public static T TryGetAttribute<T>(ExtendedPropertyInfo prop) where T : Attribute
